Several lookups in the dossier repository replace missing data with a default and say nothing about it. An article description quietly comes back in the default language or as null. A date without a fiscal year counts as 365 days, and a fiscal year without months is calculated from DateTime.MinValue. Whoever investigates a strange day count or a wrong text cannot tell stored data from a substitute. Make these cases traceable, with enough detail to find the record concerned, and let support follow the day calculations on request. Return values must stay the same, without extra database queries.

The trouble in these methods is that a substitute looks exactly like a real answer. GetBoekjaar_DaysDiff and GetBoekjaar_DaysCount both end in an else branch that gives 365 when no Boekjaar is found for the date. An ordinary fiscal year also has 365 days, so a caller of GetBoekjaar_DaysCount cannot tell from the number whether the year exists at all.

The month lookups behave similarly. GetBoekjaar_EersteDag orders the Boekmaand rows and takes FirstOrDefault over a projected DateTime, so a year without months gives DateTime.MinValue. GetBoekjaar_LaatsteDagPlusEen does the same from the other end and then passes the value to AddDaysTillNextMonth. Neither says that the year is incomplete, although that is a gap in the administration that somebody has to fill.

Take a Boekjaar with Boekjaar1 2024 and no Boekmaand rows, and ask GetBoekjaar_DaysCount for 2024-03-15, assuming the date lookup still returns that year. The first day becomes 0001-01-01. AddDaysTillNextMonth probably makes 0001-02-01 of the same value, going by its name and the comment beside it. The count is then 31, which is wrong but not absurd enough to stand out. GetBoekjaar_DaysDiff on the same year would give a hugely negative number. Today nothing explains either result.

The article description has two quiet outcomes. If the requested language has no text, the default text with TaalId 1 is returned, and if that is missing too, the answer is null. For an article with only a TaalId 1 text, requested for TaalId 2, the user sees the default text and has no hint that a translation is missing. These two outcomes deserve different weight: the first is a designed fallback, the second leaves the caller with nothing.

I want the report to come from the repository, because only there is the difference still known. By the time a caller holds 365 or a string, the reason is gone. Throwing would also make the gap visible, but it would break callers that now carry on with the default. Changing the return types to carry a flag would push the burden onto every caller. A trace message leaves the contract as it is.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the framework, so it brings no new dependency, and it has levels and event ids that Trace.WriteLine lacks. I name the source after the full type name of BaseRepository, so an application can address it in its configuration. The field is static: the program creates BaseRepository objects in many forms and controllers, and DossierRepository derives from it, so one shared source is better than one per instance.

The default level matters. A TraceSource created with only a name is off until it is configured, and then the warnings would be missing just when somebody needs them. I therefore give it SourceLevels.Warning. Missing months, missing years and a wholly missing description are warnings. The fallback to TaalId 1 is Information, since a dossier with few translations could otherwise produce a message for every article it prints. The normal day calculations are Verbose, meant for a targeted investigation.

Each message has to lead to the record. For articles that means ArtikelId and the requested TaalId. For a year without months it is Boekjaar1, and for a missing year it is the date that was asked for. I put the method name in the year messages too, because the same condition can be met in more than one method. The five situations get fixed event ids, so a listener can filter without parsing text.

The database load must not grow. In GetBoekjaar_EersteDag and GetBoekjaar_LaatsteDagPlusEen I keep the single query, store its result in a local and compare that with DateTime.MinValue. An extra Any would tell the same thing at the price of another round trip. In theory a stored month could carry that very date, but for bookkeeping periods this is not a realistic value. In the description method the branches already know the outcome, so nothing has to be asked again.

In GetBoekjaar_LaatsteDagPlusEen the order needs some care. The raw month has to be checked before AddDaysTillNextMonth, because afterwards the value is no longer DateTime.MinValue. Splitting the chain into a local and a final return does that, and the warning is out before the calculation starts. GetBoekjaar_DaysCount on a year without months therefore gives two warnings, one from each lookup. I accept that, since they name different methods and both are true.

The 365 now has to appear in the message as well as in the return value. With a literal in each place, the text could one day claim something other than what the method returns. One private constant serves both else branches and the message. The value itself stays 365.

With the new lines, GetBoekjaar_DaysDiff for 2030-05-10 without a matching year still returns 365, but also emits a warning with id 4 that reads "GetBoekjaar_DaysDiff: no Boekjaar found for 2030-05-10, using 365 days." The 2024 year without months still gives the same count as before, now preceded by two warnings with id 3 that name Boekjaar 2024. With Verbose enabled, the message with id 5 also shows the start, the exclusive end and the resulting number of days.

There are a few limits. TraceEvent is conditional on the TRACE symbol, which Visual Studio projects normally define for both Debug and Release; the project settings still have to be checked for that. A listener that throws would let its exception through the lookup, as with any tracing, and I do not want to hide that with a catch here. The framework formats trace arguments with the invariant culture, and I write dates as year, month, day, so the messages do not depend on the workstation's regional settings.

A test should attach a listener to the source through configuration and pin down both sides: the unchanged return value and the event. Useful cases are a date without a year for both day methods, a year without months, an article with only a TaalId 1 text requested for TaalId 2, and an article with no text at all. The third case should stay silent at the default level and appear at Information. A complete year at the default level should produce nothing, because a warning on healthy data would soon teach people to ignore them all.

@@ -11,11 +11,71 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace Dordarel.NET.DataLayer.Dossier {
   public partial class BaseRepository : IDisposable {
+
+    #region Diagnostiek
+
+    /// <summary>
+    /// Reports the lookups that answer with a substitute value because the stored data is missing.
+    /// The source carries the full name of this class, so an application can attach listeners or
+    /// change the level under system.diagnostics in its configuration file. Without configuration
+    /// only warnings are emitted. Information adds the fallback to the default language, and
+    /// Verbose adds every fiscal-year day calculation.
+    /// </summary>
+    private static readonly TraceSource terugvalTrace =
+      new TraceSource(typeof(BaseRepository).FullName, SourceLevels.Warning);
+
+    // Event ids of terugvalTrace. Keep the numbers fixed, so that listeners can filter on them.
+    private const int TraceIdDefaultTaal = 1;
+    private const int TraceIdGeenOmschrijving = 2;
+    private const int TraceIdGeenBoekmaand = 3;
+    private const int TraceIdGeenBoekjaar = 4;
+    private const int TraceIdBoekjaarDagen = 5;
+
+    /// <summary>
+    /// Number of days that the day counts return when no fiscal year is found for a date.
+    /// </summary>
+    private const int StandaardBoekjaarDagen = 365;
+
+    /// <summary>
+    /// Warns that a fiscal year has no months, so that the calling method calculates with
+    /// DateTime.MinValue.
+    /// </summary>
+    private static void TraceGeenBoekmaand(string methode, Boekjaar boekjaar) {
+
+      terugvalTrace.TraceEvent(TraceEventType.Warning, TraceIdGeenBoekmaand,
+        "{0}: Boekjaar {1} has no Boekmaand, using {2:yyyy-MM-dd}.",
+        methode, boekjaar.Boekjaar1, DateTime.MinValue);
+    }
+
+    /// <summary>
+    /// Warns that no fiscal year was found for datum, so that the calling method returns
+    /// StandaardBoekjaarDagen.
+    /// </summary>
+    private static void TraceGeenBoekjaar(string methode, DateTime datum) {
+
+      terugvalTrace.TraceEvent(TraceEventType.Warning, TraceIdGeenBoekjaar,
+        "{0}: no Boekjaar found for {1:yyyy-MM-dd}, using {2} days.",
+        methode, datum, StandaardBoekjaarDagen);
+    }
+
+    /// <summary>
+    /// Shows the outcome of a day count together with the dates it is based on. The end date tot is
+    /// exclusive.
+    /// </summary>
+    private static void TraceBoekjaarDagen(string methode, Boekjaar boekjaar, DateTime vanaf, DateTime tot, int dagen) {
+
+      terugvalTrace.TraceEvent(TraceEventType.Verbose, TraceIdBoekjaarDagen,
+        "{0}: Boekjaar {1}, from {2:yyyy-MM-dd} up to but not including {3:yyyy-MM-dd}, gives {4} days.",
+        methode, boekjaar.Boekjaar1, vanaf, tot, dagen);
+    }
+
+    #endregion
 
     #region Repository Methodes
 
@@ -167,8 +227,16 @@
       if (!artikelOmschrijving.Any()) { // Als artikelOmschrijving voor een andere taal niet bestaat => defaulttaal nemen
         var defaultOmschrijving = DossierContext.ArtikelOmschrijving.Where(el => el.Artikel.ArtikelId == artikel.ArtikelId && el.TaalId == 1);
         if (defaultOmschrijving.Any()) { // Default DutchTaalId = 1
+          // A designed fallback, so Information rather than Warning.
+          terugvalTrace.TraceEvent(TraceEventType.Information, TraceIdDefaultTaal,
+            "GetArtikelOmschrijving_WhereArtikelAndTaal: Artikel {0} has no ArtikelOmschrijving for TaalId {1}, using the default TaalId 1.",
+            artikel.ArtikelId, taal.TaalId);
           return defaultOmschrijving.First().Omschrijving;
         }
+
+        terugvalTrace.TraceEvent(TraceEventType.Warning, TraceIdGeenOmschrijving,
+          "GetArtikelOmschrijving_WhereArtikelAndTaal: Artikel {0} has no ArtikelOmschrijving for TaalId {1} or for the default TaalId 1, returning null.",
+          artikel.ArtikelId, taal.TaalId);
         return null;
       }
       return artikelOmschrijving.First().Omschrijving;
@@ -261,33 +329,45 @@
     /// <summary>
     /// Projects the earliest Boekmaand1 of the months whose Boekjaar has the same year number.
     /// Because the result is a projected DateTime, the Included navigations are not loaded. With no
-    /// months, FirstOrDefault gives DateTime.MinValue.
+    /// months, FirstOrDefault gives DateTime.MinValue, which is traced as a warning and returned.
     /// </summary>
     public DateTime GetBoekjaar_EersteDag(Boekjaar boekjaar) {
 
-      return DossierContext.Boekmaand.Include(i => i.Boekjaar)
+      DateTime eersteDag = DossierContext.Boekmaand.Include(i => i.Boekjaar)
                  .Include(i => i.Boekjaar.DagboekStartNummer)
                  .Include(i => i.Boekjaar.DagboekStartNummer.Select(d => d.Dagboek))
                  .Where(el => el.Boekjaar.Boekjaar1 == boekjaar.Boekjaar1)
                  .OrderBy(el => el.Boekmaand1)
                  .Select(el => el.Boekmaand1)
                  .FirstOrDefault();
+
+      if (eersteDag == DateTime.MinValue) {
+        TraceGeenBoekmaand("GetBoekjaar_EersteDag", boekjaar);
+      }
+
+      return eersteDag;
     }
 
     /// <summary>
     /// Takes the latest Boekmaand1 of the year and hands it to AddDaysTillNextMonth. When the year
-    /// has no months, DateTime.MinValue is passed on.
+    /// has no months, a warning is traced and DateTime.MinValue is passed on.
     /// </summary>
     public DateTime GetBoekjaar_LaatsteDagPlusEen(Boekjaar boekjaar) {
 
-      return DossierContext.Boekmaand.Include(i => i.Boekjaar)
+      DateTime laatsteBoekmaand = DossierContext.Boekmaand.Include(i => i.Boekjaar)
                          .Include(i => i.Boekjaar.DagboekStartNummer)
                          .Include(i => i.Boekjaar.DagboekStartNummer.Select(d => d.Dagboek))
                          .Where(el => el.Boekjaar.Boekjaar1 == boekjaar.Boekjaar1)
                          .OrderByDescending(el => el.Boekmaand1)
                          .Select(el => el.Boekmaand1)
-                         .FirstOrDefault()
-                         .AddDaysTillNextMonth(); // Laatste dag van boekmaand + 1;
+                         .FirstOrDefault();
+
+      // Check before the calculation below, which hides the missing month.
+      if (laatsteBoekmaand == DateTime.MinValue) {
+        TraceGeenBoekmaand("GetBoekjaar_LaatsteDagPlusEen", boekjaar);
+      }
+
+      return laatsteBoekmaand.AddDaysTillNextMonth(); // Laatste dag van boekmaand + 1;
     }
 
     /// <summary>
@@ -301,9 +381,12 @@
 
       if (boekjaar != null) {
         DateTime laatsteDagPlusEen = GetBoekjaar_LaatsteDagPlusEen(boekjaar);
-        return laatsteDagPlusEen.Subtract(datum.Date).Days;
+        int dagen = laatsteDagPlusEen.Subtract(datum.Date).Days;
+        TraceBoekjaarDagen("GetBoekjaar_DaysDiff", boekjaar, datum.Date, laatsteDagPlusEen, dagen);
+        return dagen;
       } else {
-        return 365;
+        TraceGeenBoekjaar("GetBoekjaar_DaysDiff", datum);
+        return StandaardBoekjaarDagen;
       }
 
     }
@@ -321,9 +404,11 @@
         DateTime eersteDag = GetBoekjaar_EersteDag(boekjaar).Date;
         DateTime laatsteDagPlusEen = GetBoekjaar_LaatsteDagPlusEen(boekjaar).Date;
         TimeSpan diff = laatsteDagPlusEen.Subtract(eersteDag);
+        TraceBoekjaarDagen("GetBoekjaar_DaysCount", boekjaar, eersteDag, laatsteDagPlusEen, diff.Days);
         return diff.Days;
       } else {
-        return 365;
+        TraceGeenBoekjaar("GetBoekjaar_DaysCount", datum);
+        return StandaardBoekjaarDagen;
       }
     }
 
